When several updates in the WUA search result carry the same knowledge-base article ID, looking up that article always gives whichever one the search happens to list first. An article can be published as more than one update, so the caller may get an older entry although a more recently changed one is in the same result, with no way to ask for it. Please let callers request the match with the most recent deployment change time. Lookups that don't ask for this must keep returning the first match, exactly as they do today.

GetUpdate walks the search result by index and compares each KB ID of an update with articleId. As soon as one comparison succeeds, it builds an UpdateInfo, logs that it found the update and returns. The comment at that point says it openly: later matches are ignored. Which update the caller gets for an article therefore depends only on the order of the search result.

That is fine while an article belongs to a single update. It is weaker when the result holds two updates with the same KB ID, because nothing in the loop looks at how recent either of them is. Each update exposes LastDeploymentChangeTime, which is the natural value to rank the matches by. The information is already in the result, and the method simply stops before it can use it.

I don't want to change the default. WindowsUpdateQuery calls GetUpdate with a single argument in two places, and those calls should compile as they are and keep getting the first match. An optional preferLatest parameter that defaults to false does that. The ranking happens only for a caller that asks for it, and the default path still returns at the first match without reading the rest of the result.

I considered returning every match and letting the caller choose. That would push the ranking rule onto each caller and add a second result shape to a class whose job is to find one update. Sorting the search result first is no better, since the result is dynamic and is only used through Count and indexing here. One pass that remembers the best match so far is enough, and it fits into the existing loop.

The loop needs two locals for this: latestMatch for the UpdateInfo built so far, and latestChangeTime for the value it was ranked by. I keep latestChangeTime dynamic, because it comes straight from a dynamic update and is only ever compared with the same property of another update. When a match is found and latestMatch is already set, an update whose change time is not later is skipped. Otherwise its UpdateInfo is built, and with preferLatest it is stored instead of returned.

Take articleId "KB5001234" and a result with two updates that both list "5001234", the first changed on 9 January 2024 and the second on 12 March 2024. The present lines return the January update, because the comparison succeeds at index 0 and the method returns. The new lines do the same when preferLatest is left out. With preferLatest set to true, January is stored first, then March is compared, is not earlier or equal, and replaces it, so March is returned. If the two updates come in the opposite order, January is less than or equal to March and is skipped, so the answer is still March.

Equal change times need a rule, and I keep the earlier update in search order. That is what the less-than-or-equal test gives, and it agrees with the default lookup. Breaking out of the KB ID loop after a match matters as well: it moves on to the next update, so an update is considered only once even if its ID list would match twice. When nothing matches, latestMatch stays null and the method falls through to the existing "No update found" message and returns null.

Failures stay inside the existing try block. With preferLatest the loop reads the whole result, so a later update that throws while its properties are read makes the lookup return null, even if an earlier match is already stored. I accept that, because returning the stored match would claim it is the latest when the comparison never finished. The default path doesn't have this exposure, since it returns before it reaches later updates. The preferLatest path gets its own log text, "Found latest update", so that the trace shows which rule chose the update. The file header also has to mention the choice, because it currently says that the first match is always used.

Tests should pin the January and March pair in both orders with preferLatest set, and expect March each time. The same pair without the argument should give whichever update is listed first. Two matches with equal change times should give the earlier one in the list, and a single match should give the same update in both modes. A result without a match should return null with preferLatest set, just as it does without it.

@@ -1,8 +1,8 @@
 /*
  * Looks up one update by knowledge-base article ID in the results of a search run through the
- * injected session wrapper. The first match becomes an UpdateInfo marked as installed, with source
- * WUA. A null search result, no match or any exception is logged and returns null, so callers must
- * treat null as not found.
+ * injected session wrapper. The first match, or on request the most recently changed match, becomes
+ * an UpdateInfo marked as installed, with source WUA. A null search result, no match or any
+ * exception is logged and returns null, so callers must treat null as not found.
  */
 using System;
 using EvviNo.Hub.SfdAgent.Diagnostics;
@@ -18,7 +18,10 @@
             this.updateSessionWrapper = updateSessionWrapper;
         }
 
-        public UpdateInfo GetUpdate(string articleId)
+        // By default the first match in search order is returned. With preferLatest set, the whole
+        // search result is read and the match with the most recent LastDeploymentChangeTime is
+        // returned instead.
+        public UpdateInfo GetUpdate(string articleId, bool preferLatest = false)
         {
             try
             {
@@ -30,6 +33,10 @@
                     Logger.TraceSource.Error("Failed to retrieve updates from WUA.");
                     return null;
                 }
+
+                // Only set with preferLatest: the best match so far and the time it was ranked by.
+                UpdateInfo latestMatch = null;
+                dynamic latestChangeTime = null;
 
                 for (var i = 0; i < updateResult.Count; i++)
                 {
@@ -43,8 +50,14 @@
                         if (string.Equals("KB" + kbId, articleId, StringComparison.OrdinalIgnoreCase)
                             || string.Equals(kbId, articleId.Replace("KB", string.Empty), StringComparison.OrdinalIgnoreCase))
                         {
-                            // Only the first matching update is returned, so later matches are
-                            // ignored.
+                            // A later match replaces the stored one only if it is strictly newer,
+                            // so on a tie the earlier one in search order is kept.
+                            if (latestMatch != null
+                                && update.LastDeploymentChangeTime <= latestChangeTime)
+                            {
+                                break;
+                            }
+
                             var updateInfo = new UpdateInfo
                             {
                                 Title = update.Title,
@@ -61,10 +74,26 @@
                                 updateInfo.KBArticleIDs.Add("KB" + updateKbId);
                             }
 
+                            if (preferLatest)
+                            {
+                                // A newer match may still follow, so go on with the next update.
+                                latestMatch = updateInfo;
+                                latestChangeTime = update.LastDeploymentChangeTime;
+                                break;
+                            }
+
+                            // Without preferLatest the first match is returned at once and later
+                            // matches are ignored.
                             Logger.TraceSource.Information($"Found update for {articleId} in WUA: {updateInfo.Title}");
                             return updateInfo;
                         }
                     }
+                }
+
+                if (latestMatch != null)
+                {
+                    Logger.TraceSource.Information($"Found latest update for {articleId} in WUA: {latestMatch.Title}");
+                    return latestMatch;
                 }
 
                 Logger.TraceSource.Information($"No update found for {articleId} in WUA.");
